Two places in NorvefenScene hand work back to the game's thread: the launch/match completion and the leave completion. Each has its own copy of the same branch, either posting to the launcher context or queueing under the interThreadQueue lock. The copies can drift apart, and the locking rule is only written down in one of them. Both completions should go through a single route, with no change in when or where handlers run.

The scene's worker threads end by scheduling a handler on the game's thread. NotifyCompletion does this for launch and match results, and the tail of ToLeaveThisScene does it for leave results. The logic is the same in both. If norvefenGame.UsePseudoSTA is false, the handler is wrapped in a SendOrPostCallback and posted to launcher. Otherwise a NorvefenGame.STAEvent is enqueued while holding a lock on norvefenGame.interThreadQueue. The only differences are the handler that runs (OnCompletionEventHandler versus OnLeaveCompletionHandler) and the state object handed to Post (this versus p). Neither callback reads that state. The lambdas capture what they need. Only NotifyCompletion explains why the enqueue must hold the lock. Anyone who changes the dispatch rule later has to change it twice, and could easily miss one copy.

I will move the branch into one private helper that takes an Action and runs it through the same post-or-enqueue logic. NotifyCompletion becomes a call that passes a lambda invoking OnCompletionEventHandler (this, null). ToLeaveThisScene passes a lambda invoking OnLeaveCompletionHandler (p, null). That call stays inside its existing try, right after ev.code is written, so the rule that the code is stored before the handler is scheduled still holds. Inside the helper I still wrap the call in a fresh parameterless lambda for the STAEvent constructor and do not hand the Action over directly. I do not know the exact delegate type STAEvent expects, but a lambda converts to it just as the current code's lambdas do. I also considered folding the CreateAndEnterScene argument lists together, since they repeat too. That duplication concerns service parameters, not threading, so it does not belong in this change.

Example: a failed launch with UsePseudoSTA false. Today NotifyCompletion posts a callback with state this, and that callback calls OnCompletionEventHandler. Afterwards the helper posts a callback with the Action as state, and that callback calls the same handler. The state is ignored in both cases, so the effect is the same. A failed leave with UsePseudoSTA true and res 998 today enqueues an STAEvent under the queue lock that calls OnLeaveCompletionHandler (p, null). Afterwards it enqueues the same kind of event under the same lock.

Exceptions also behave as before. If launcher is null while UsePseudoSTA is false, Post throws a NullReferenceException from inside the helper instead of inside the caller's own lines. In ToLeaveThisScene the surrounding catch still swallows it, so no callback runs, which matches the comment there. In NotifyCompletion the exception still reaches the caller, as it does today. The lock-comment moves into the helper and is worded to cover both completions, so it stays accurate. Action comes from System, which is already imported.

A test should check both completions in both modes. With UsePseudoSTA true, a failed Launch must leave exactly one event in interThreadQueue, and running it must deliver the code through onCompletion. A failed Leave must queue one event whose callback receives the stored code. With a real SynchronizationContext, the handlers must run on that context and not on the worker thread.

@@ -518,14 +518,25 @@
     /// </summary>
     void NotifyCompletion()
     {
-        // The completion handler must run on the game's thread. It is either posted to the
-        // captured launcher context or queued until the game drains interThreadQueue.
+        PostToGameThread (() =>
+        {
+            OnCompletionEventHandler (this, null);
+        });
+    }
+    
+    /// <summary>
+    /// Run a handler on the game's thread.
+    /// </summary>
+    void PostToGameThread(Action handler)
+    {
+        // Completion and leave handlers must run on the game's thread. They are either posted to
+        // the captured launcher context or queued until the game drains interThreadQueue.
         if (norvefenGame.UsePseudoSTA == false) {
             launcher.Post (new SendOrPostCallback (
             (object o) =>
             {
-                OnCompletionEventHandler (this, null);   
-            }) , this);
+                handler ();
+            }) , handler);
         }
         else {
             // Other worker threads enqueue into the same queue, so every enqueue holds its lock.
@@ -533,7 +544,7 @@
                 norvefenGame.interThreadQueue.Enqueue (new NorvefenGame.STAEvent (
                 () =>
                 {
-                    OnCompletionEventHandler (this, null);   
+                    handler ();
                 }));
             }
         }
@@ -586,22 +597,10 @@
             // Send mesaage.
             ((_InternalCallEventArgs_)p).code = res;
 
-            if (norvefenGame.UsePseudoSTA == false) {
-                launcher.Post (new SendOrPostCallback (
-                (object o) =>
-                {
-                    OnLeaveCompletionHandler (p, null);
-                }) , p);
-            }
-            else {
-                lock (norvefenGame.interThreadQueue) {
-                    norvefenGame.interThreadQueue.Enqueue (new NorvefenGame.STAEvent (
-                    () =>
-                    {
-                        OnLeaveCompletionHandler (p, null);
-                    }));
-                }
-            }
+            PostToGameThread (() =>
+            {
+                OnLeaveCompletionHandler (p, null);
+            });
         }
         catch(Exception) { }
     }
